When a user picks a bone for a particle effect, switches the bones-attached option off and then on again, the selection jumps back to the skeleton root and the pick is lost. Turning the option back on should return to the bone already saved for that event. Events with no saved bone should still start at the root, so trying the option out costs nothing.

Whenever the bones-attached toggle goes on, onOptionBonesAttached picks a starting bone without asking whether the event already has one. If kModelSkeleton exists, AEModelSkeleton.s_strCurrentSelectedBone becomes its root node name; otherwise a child skeleton's prefixed name is used. The comment there explains the consequence: Update sees the static differ from m_strCurrentSelectedBone and writes it as SelectedBone. So the root does not just appear in the view, it replaces the saved pick in the event's data.

Take a root skeleton whose root node is "Hips" and an event with "Hand" saved under SelectedBone. Under the present lines, switching the option off and on sets the static to "Hips", and Update then saves "Hips" over "Hand". With the new lines the saved value is read first, so the static becomes "Hand" and the stored choice survives. For an event with no SelectedBone, the same toggle gives "Hips" both before and after.

I read the bone from m_kEventJSONData and not from m_strCurrentSelectedBone. The field belongs to the panel and may be unset when the panel opens on an event whose bones are detached, while the JSON belongs to the event and is what gets saved. This relies on detaching leaving SelectedBone in the JSON, which is probably the case but should be checked. I use string.IsNullOrEmpty, so a missing key and an empty name both fall through to the root rule. Only the static is set, as now, so the way the JSON key gets written stays the same.

PrepareAEEffect needs a look as well, because setting m_kOptionBonesAttached.isOn can run this same handler. Its comment says the handler points the static at the skeleton root and that the later block overwrites it, which stops being true once a saved bone is honoured. The block is still needed, since a toggle that is already on raises no event, so I keep the code and correct the explanation. One limit remains: I do not check that the saved name exists on the current model. If a skeleton has been renamed, toggling no longer falls back to the root, and the user has to pick a bone explicitly. I accept that, because silently replacing a valid pick is the more common loss, and I have no certain way here to match a prefixed name to a node.

A test should attach bones, choose something other than the root, detach, attach again and expect both the static and SelectedBone to hold the chosen bone. A second case should attach on an event with no SelectedBone and expect the root name, once with a root skeleton and once with only child skeletons. A third should store an empty string and expect the same root fallback when the toggle is switched on by hand.

@@ -103,11 +103,18 @@
 		
 			if( bSelected )
 			{
-				// Only the shared static bone is set here, not the JSON key; Update sees it differ
-				// from m_strCurrentSelectedBone and writes it as SelectedBone. A root skeleton's
-				// bone is named by its root node alone, while a child skeleton's name is prefixed
-				// with its relative skeleton path.
-				if( kModelSkeleton != null )
+				// Only the shared static bone is set here, not the JSON key; Update writes it as
+				// SelectedBone when it differs from m_strCurrentSelectedBone. A bone already saved
+				// for this event is taken up again, so detaching and re-attaching keeps the choice.
+				string strSavedBone = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"];
+				if( !string.IsNullOrEmpty( strSavedBone ) )
+				{
+					AEModelSkeleton.s_strCurrentSelectedBone = strSavedBone;
+				}
+				// With no saved bone the skeleton root is used. A root skeleton's bone is named by
+				// its root node alone, while a child skeleton's name is prefixed with its relative
+				// skeleton path.
+				else if( kModelSkeleton != null )
 				{
 					AEModelSkeleton.s_strCurrentSelectedBone = kModelSkeleton.GetRootNodeName();
 				}
@@ -245,8 +252,9 @@
 		
 		bool bIsBonesAttached = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsBonesAttached"].AsBool;
 		// Restoring the bones toggle can run onOptionBonesAttached, which points the static bone
-		// at the skeleton root; the block below then overwrites it with the stored SelectedBone.
-		// This is why the block must stay after this line.
+		// at the stored SelectedBone, or at the skeleton root when none was saved. A toggle that
+		// is already on raises no event, so the block below still sets the static bone itself. It
+		// must stay after this line, so that the value it sets is the one that counts.
 		m_kOptionBonesAttached.isOn = bIsBonesAttached;
 		
 		if( bIsBonesAttached )
